The updater checks for a newer version when it starts and then every four hours. Each periodic check that finds a newer version raises the "new version found" notification again, even when it is the same version already announced. A user who leaves the tray running sees the same notice over and over. Periodic checks should announce each version only once. An explicit check should still announce any newer version it finds.

Today `Check` treats every non-empty answer from `mRestApi.GetNewVersion` the same way. It stores the response in `mNewVersion` and raises `NewVersionFound`. Both the timer path and the explicit path reach it: `CheckInBackground`, run by the timer and by `Start`, and `CheckNow`. `Check` has no memory of what it already announced, so the notification repeats on every periodic check. If the server answers "11.0.16.8000" at start and again four hours later, listeners are told twice about the same release. The same happens every four hours after that. The notification logic probably shows something to the user each time, so this becomes a repeated nag.

What I need is already in the class. `mNewVersion` holds the last response found, so I can compare its `Version` with the new one and need no extra field. `Check` will take a flag saying whether a version already known should still be announced. The timer path, through `CheckInBackground`, passes false, which means it stays quiet when the version is unchanged. `CheckNow` passes true. A caller asking explicitly, such as a dialog refreshing its state, probably expects to hear back whenever a newer version exists. I could have filtered repeats in the listeners instead, but each listener would have to track the last version itself. Doing it once in the updater keeps the rule in one place.

The stored response is still replaced on every successful check, including repeats. `GetNewVersion` then returns the latest answer even when nothing is announced. The comparison uses ordinal string equality on `Version`. A different version string counts as new, so a later release, say "11.0.16.8001" after "11.0.16.8000", is announced again by the periodic path. A null or empty answer still returns early, exactly as now, and leaves `mNewVersion` untouched. Exceptions are still caught and logged with the same message. `CheckInBackground` has to become a lambda calling `Check(false)` because `Check` now takes an argument. Its own signature does not change, so the timer builder call in `Start` still compiles. There is a small race if a timer tick and `Start`'s first check overlap while `mNewVersion` is still null: both could announce. That is probably rare, and at worst it gives one duplicate at start.

I will document the new behaviour on the interface's `NewVersionFound` and `CheckNow`, since callers rely on that contract. A test should pin down several things. Two background checks returning the same version raise the event once. A changed version raises it again. Two `CheckNow` calls with the same version raise it twice. `GetNewVersion` returns the latest response in every case.

Example: the server answers "11.0.16.8000" on two consecutive timer checks. Today the event fires twice. Afterwards it fires on the first check only, while `GetNewVersion` still returns that response. With `CheckNow` called twice against the same answer, the event fires twice both today and afterwards.

@@ -17,6 +17,10 @@
     {
         public interface INewVersionUpdater
         {
+            /// <summary>
+            /// Raised when a check finds a newer version. The periodic checks raise it once
+            /// per version; CheckNow raises it whenever a newer version is out.
+            /// </summary>
             event Action NewVersionFound;
 
             void Start();
@@ -26,6 +30,10 @@
             /// </summary>
             NewVersionResponse GetNewVersion();
 
+            /// <summary>
+            /// Checks right away and raises NewVersionFound for any newer version found,
+            /// even one already announced.
+            /// </summary>
             void CheckNow();
         }
 
@@ -52,7 +60,7 @@
 
         void INewVersionUpdater.CheckNow()
         {
-            Check();
+            Check(true);
         }
 
         void IDisposable.Dispose()
@@ -66,10 +74,10 @@
 
         void CheckInBackground()
         {
-            Task.Run(Check);
+            Task.Run(() => Check(false));
         }
 
-        void Check()
+        void Check(bool notifyKnownVersion)
         {
             try
             {
@@ -80,7 +88,14 @@
                 if (response == null || string.IsNullOrEmpty(response.Version))
                     return;
 
+                NewVersionResponse previous = mNewVersion;
                 mNewVersion = response;
+
+                // The periodic checks announce each version once; an explicit check
+                // announces whatever newer version it finds.
+                if (!notifyKnownVersion && previous != null &&
+                    string.Equals(previous.Version, response.Version, StringComparison.Ordinal))
+                    return;
 
                 Action newVersionFound = NewVersionFound;
                 if (newVersionFound != null)
